The row menu of the lines grid acts on whatever cell was selected beforehand. Right-clicking another line and choosing Details, Extension Status or Maibox Count therefore queries the wrong line, and nothing in the menu reveals which one is meant. Details is also offered for channel types it silently ignores, and a line without a name or channel type makes the actions throw.

Wanted: the menu applies to the line it is opened on, says which line that is, greys out actions that cannot work, and stays closed when no line is selected. Double-clicking a line lacking a name or type should do nothing.

The three menu handlers all find their row the same way: they take dataGridView1.SelectedCells[0] at the moment of the click and read the row from its RowIndex. That is only right if the selected cell lies on the line the user has right-clicked. A DataGridView does not move its selection on a right-click, so the menu opens over one line and works on another. MultiSelect being off, as the comment in the Details handler says, guarantees that there is one row, but not that it is the intended one.

Take a grid with a first line "201" of type "SIP", which is selected, and a second line "305" of type "IAX". The user right-clicks 305 and picks Details. Under the present lines SelectedCells[0] is still on 201, the type read is "SIP", and SIP_GetPeerDetails("201") goes out. The user gets an answer about 201 and has to notice that alone. With the new lines the right button moves the selection to 305 first, and the command sent is "iax2 show peer 305".

The cheapest cure is to move the current cell when the right button goes down. CellMouseDown gives me the row and column, and the context menu only opens after that, so the selection is already correct when the menu needs it. For a click on a row header ColumnIndex is -1, so I fall back to the name column. For a column header RowIndex is -1 and I leave the selection alone, which is the same test the double-click handler already makes.

I consider hit-testing the mouse position when the menu opens instead, without touching the selection. I reject that because the menu can also be opened from the keyboard, where the pointer may be anywhere or over a quite different line. Going through the selection serves both ways in: the mouse moves it, the keyboard uses it as it stands. It also gives visible feedback, because the highlighted cell is on the line being acted upon.

Moving the selection is not quite enough. The handlers read the row again at click time, and the grid can be rebound while the menu stands open. The client class looks this control up by name and hands its object list to SetDataSource, probably whenever the list is refreshed, though I would have to check how often. If a rebind resets the selection between opening and clicking, the wrong line is back. So I take the name and channel type once, when the menu opens, and let the three handlers use those two strings.

I do not clear those strings when the menu closes. A menu item's click and the closing of its menu are closely interleaved, and clearing on close risks emptying the target just before the handler reads it. Every successful opening overwrites both values, and an opening without a selected line is cancelled, so no item can be clicked with a stale target from an earlier opening.

With the target known at opening time, the menu can also say what it is about. A label above the items shows, for example, "305 - IAX". This matters most when the user right-clicks below the last line or on a column header: there the menu still applies to the selected line, as it does today, and now it says so. I use a ToolStripLabel, not a disabled menu item, because it cannot be selected and so does not get in the way of arrow keys. An ampersand in a name would be taken as a mnemonic, so I double it for display only; the value sent is the raw name.

The second weakness is in the switch of GetItemDetails. It knows "SIP", "IAX", "Zap" and "DAHDI", and the default branch does nothing. For a line of type "Local", say, Details is offered, clicked and silently ignored. The opening handler should grey the item out, which means the set of supported types has to be answerable without sending anything.

I do not want a second list of types next to the switch, since the two would drift apart. I therefore split the switch: one function returns the CLI command for a name and type, or null when there is none, and a small test combines it with the SIP case. The same test decides whether Details is enabled and whether GetItemDetails sends anything. The command texts stay exactly as they are, including Zap and DAHDI sharing "zap show channel ".

The third weakness is the pair of unconditional ToString calls on Cells[0].Value and Cells[1].Value. If a bound object has no name or no channel type yet, the value is null and the handler throws a NullReferenceException. For a line named "410" with a null channel type, Details or a double-click throws today. With the new lines the type reads as an empty string, Details is greyed out, and a double-click sends nothing. Extension Status and Maibox Count stay available for that line, because they only need the name.

While reading those cells I look them up through the column fields and not through the literals 0 and 1. The menu heading, the availability test and the double-click all need the same two values, and one helper that takes the column says which value is meant. It also means the handlers no longer depend on the order in which the designer adds the columns, so the file's opening comment has to change on that point as well as on how the menu finds its line.

Availability depends on the client too. The handlers check AMI_ClientInstance for null and then do nothing, so without a client all three items are dead. I include that check when the menu opens, and the items appear greyed while the heading still names the line. The checks inside the click handlers stay, since the client could be unset between opening and clicking. When nothing is selected, as with an empty grid, I cancel the opening; a menu without a target has nothing to offer.

Callers should need no change. The constructor still takes no arguments, SetDataSource is not involved, and the new members are all private. The control tests construct the grid directly, so the designer part must still build without a client or a data source; the opening handler runs only when the menu is shown. The label and separator belong to the strip, which is created in the components container, so they need no disposal of their own.

What a test should pin down is the target and the availability. With two bound lines, a right button press on the second followed by Details must send the second line's name, and replacing the data source after the menu opens must not change it. Details should be disabled for "Local" and for a null type, and enabled for each of the four known types when a client is set. A null name should disable all three items. A double-click on an "IAX" line named "201" must still send "iax2 show peer 201". Raising the mouse events needs a real window handle, so part of this probably remains a manual check.

@@ -2,9 +2,11 @@
  * A read-only grid of line entries whose columns bind by DataPropertyName to AstUsersObject
  * properties. Its row actions send requests through AMI_ClientInstance. A double-click or
  * "Details" asks for details of the row's peer, chosen by channel type. "Extension Status" and
- * "Maibox Count" send the row's first cell as an extension or mailbox. Every handler does nothing
- * when no client is set or no row applies. Because AutoGenerateColumns is off, only the ten
- * designer columns appear, in a fixed order that the handlers rely on.
+ * "Maibox Count" send the row's name as an extension or mailbox. A right-click selects the line
+ * under the pointer; the menu then fixes its target when it opens, names it in its heading and
+ * disables the actions that cannot work for it. No request is sent when no client is set or no row
+ * applies. Because AutoGenerateColumns is off, only the ten designer columns appear; the handlers
+ * read the name and channel type through their column fields.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,12 @@
         private ToolStripMenuItem toolStripMenuItemDetails;
         private ToolStripMenuItem extensionStatusToolStripMenuItem;
         private ToolStripMenuItem maiboxCountToolStripMenuItem;
+        private ToolStripLabel toolStripLabelLine;
+        private ToolStripSeparator toolStripSeparatorLine;
+        // The line the context menu was opened for. Kept as text, so that rebinding the grid while
+        // the menu is open cannot redirect an action to another line.
+        private String MenuPeerName = "";
+        private String MenuChannelType = "";
         private DataGridViewTextBoxColumn objNameDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn channelTypeDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn objectTypeDataGridViewTextBoxColumn;
@@ -51,31 +59,100 @@
         }
 
         /// <summary>
-        /// Relies on column order: cell 0 is the name and cell 1 is the channel type, and both must
-        /// hold non-null values. SIP uses the client's peer-details call, while IAX, Zap and DAHDI
-        /// send a CLI command. For example, a row ("201", "IAX") sends "iax2 show peer 201". Zap
-        /// and DAHDI share the zap command, and any other type sends nothing.
-        /// </summary>
-        private void GetItemDetails(DataGridViewRow Row)
-        {
-            String PeerName = Row.Cells[0].Value.ToString();
-            String type = Row.Cells[1].Value.ToString();
-
+        /// Text of the row's cell in the given column, or an empty string if it holds no value.
+        /// </summary>
+        private static String GetCellText(DataGridViewRow Row, DataGridViewColumn Column)
+        {
+            object CellValue = Row.Cells[Column.Index].Value;
+            return (CellValue == null) ? "" : CellValue.ToString();
+        }
+
+        /// <summary>
+        /// The CLI command that shows a peer's details, or null for types without one. For example,
+        /// ("201", "IAX") gives "iax2 show peer 201". Zap and DAHDI share the zap command.
+        /// </summary>
+        private static String GetDetailsCommand(String PeerName, String type)
+        {
             switch (type)
             {
-                case "SIP":
-                    AMI_ClientInstance.SIP_GetPeerDetails(PeerName);
-                    break;
                 case "IAX":
-                    AMI_ClientInstance.CLI_SendCommand("iax2 show peer " + PeerName);
-                    break;
+                    return "iax2 show peer " + PeerName;
                 case "Zap":
                 case "DAHDI":
-                    AMI_ClientInstance.CLI_SendCommand("zap show channel " + PeerName);
-                    break;
+                    return "zap show channel " + PeerName;
                 default:
-                    break;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if details can be requested: the peer has a name and its type is SIP or has a
+        /// CLI command.
+        /// </summary>
+        private static bool HasDetails(String PeerName, String type)
+        {
+            return PeerName.Length > 0
+                && (type == "SIP" || GetDetailsCommand(PeerName, type) != null);
+        }
+
+        /// <summary>
+        /// SIP uses the client's peer-details call, other supported types send a CLI command.
+        /// Sends nothing when HasDetails is false.
+        /// </summary>
+        private void GetItemDetails(String PeerName, String type)
+        {
+            if (!HasDetails(PeerName, type))
+            {
+                return;
+            }
+
+            if (type == "SIP")
+            {
+                AMI_ClientInstance.SIP_GetPeerDetails(PeerName);
+            }
+            else
+            {
+                AMI_ClientInstance.CLI_SendCommand(GetDetailsCommand(PeerName, type));
+            }
+        }
+
+        private void DataGridViewLines_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move its selection on a right-click, so do it here, before the
+            // context menu opens. Row headers report ColumnIndex -1 and select the name cell.
+            if (e.Button == MouseButtons.Right && e.RowIndex > -1)
+            {
+                int ColumnIndex = (e.ColumnIndex > -1) ? e.ColumnIndex : objNameDataGridViewTextBoxColumn.Index;
+                dataGridView1.CurrentCell = dataGridView1.Rows[e.RowIndex].Cells[ColumnIndex];
+            }
+        }
+
+        private void contextMenuStripLines_Opening(object sender, CancelEventArgs e)
+        {
+            if (dataGridView1.SelectedCells.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // MultiSelect is off, so the first selected cell identifies the one row the menu
+            // acts on.
+            DataGridViewRow Row = dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex];
+            MenuPeerName = GetCellText(Row, objNameDataGridViewTextBoxColumn);
+            MenuChannelType = GetCellText(Row, channelTypeDataGridViewTextBoxColumn);
+
+            String Caption = (MenuPeerName.Length > 0) ? MenuPeerName : "(no name)";
+            if (MenuChannelType.Length > 0)
+            {
+                Caption += " - " + MenuChannelType;
+            }
+            // A single ampersand would be shown as a mnemonic.
+            toolStripLabelLine.Text = Caption.Replace("&", "&&");
+
+            bool CanSend = AMI_ClientInstance != null && MenuPeerName.Length > 0;
+            toolStripMenuItemDetails.Enabled = CanSend && HasDetails(MenuPeerName, MenuChannelType);
+            extensionStatusToolStripMenuItem.Enabled = CanSend;
+            maiboxCountToolStripMenuItem.Enabled = CanSend;
         }
 
         private void DataGridViewLines_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -86,7 +163,8 @@
                 if (e.RowIndex > -1)
                 {
                     DataGridViewRow Row = dataGridView1.Rows[e.RowIndex];
-                    GetItemDetails(Row);
+                    GetItemDetails(GetCellText(Row, objNameDataGridViewTextBoxColumn),
+                        GetCellText(Row, channelTypeDataGridViewTextBoxColumn));
                 }
             }
         }
@@ -95,42 +173,31 @@
         {
             if (AMI_ClientInstance != null)
             {
-                // MultiSelect is off, so the first selected cell identifies the one row the menu
-                // acts on.
-                if (dataGridView1.SelectedCells.Count > 0)
+                GetItemDetails(MenuPeerName, MenuChannelType);
+            }
+        }
+
+        private void extensionStatusToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (AMI_ClientInstance != null)
+            {
+                if (MenuPeerName.Length > 0)
                 {
-                    DataGridViewRow Row = dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex];
-                    GetItemDetails(Row);
+                    // The line's name (ObjName) is used as the extension, always looked up in the
+                    // "default" context.
+                    AMI_ClientInstance.ExtensionGetState(MenuPeerName, "default");
                 }
             }
         }
 
-        private void extensionStatusToolStripMenuItem_Click(object sender, EventArgs e)
+        private void maiboxCountToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (AMI_ClientInstance != null)
             {
-                if (dataGridView1.SelectedCells.Count > 0)
+                if (MenuPeerName.Length > 0)
                 {
-                    DataGridViewRow Row = dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex];
-                    String Number = Row.Cells[0].Value.ToString();
-                    // The first cell (ObjName) is used as the extension, always looked up in the
-                    // "default" context.
-                    AMI_ClientInstance.ExtensionGetState(Number, "default");
-                }
-            }
-        }
-
-        private void maiboxCountToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (AMI_ClientInstance != null)
-            {
-                if (dataGridView1.SelectedCells.Count > 0)
-                {
-                    DataGridViewRow Row = dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex];
-                    String Number = Row.Cells[0].Value.ToString();
-
-                    // Sends the same first-cell value as the mailbox whose count is requested.
-                    AMI_ClientInstance.MailboxGetCount(Number);
+                    // Sends the same name as the mailbox whose count is requested.
+                    AMI_ClientInstance.MailboxGetCount(MenuPeerName);
                 }
             }
         }
@@ -162,6 +229,8 @@
             this.toolStripMenuItemDetails = new System.Windows.Forms.ToolStripMenuItem();
             this.extensionStatusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.maiboxCountToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripLabelLine = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripSeparatorLine = new System.Windows.Forms.ToolStripSeparator();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.objNameDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.channelTypeDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -182,12 +251,26 @@
             // contextMenuStripQueue
             // 
             this.contextMenuStripLines.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripLabelLine,
+            this.toolStripSeparatorLine,
             this.toolStripMenuItemDetails,
             this.extensionStatusToolStripMenuItem,
             this.maiboxCountToolStripMenuItem});
             this.contextMenuStripLines.Name = "contextMenuStripQueue";
             this.contextMenuStripLines.ShowImageMargin = false;
-            this.contextMenuStripLines.Size = new System.Drawing.Size(142, 70);
+            this.contextMenuStripLines.Size = new System.Drawing.Size(142, 98);
+            this.contextMenuStripLines.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripLines_Opening);
+            // 
+            // toolStripLabelLine
+            // 
+            this.toolStripLabelLine.Name = "toolStripLabelLine";
+            this.toolStripLabelLine.Size = new System.Drawing.Size(141, 22);
+            this.toolStripLabelLine.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // toolStripSeparatorLine
+            // 
+            this.toolStripSeparatorLine.Name = "toolStripSeparatorLine";
+            this.toolStripSeparatorLine.Size = new System.Drawing.Size(138, 6);
             // 
             // toolStripMenuItemDetails
             // 
@@ -242,6 +325,7 @@
             this.dataGridView1.Size = new System.Drawing.Size(725, 252);
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataGridViewLines_CellMouseDoubleClick);
+            this.dataGridView1.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataGridViewLines_CellMouseDown);
             // 
             // objNameDataGridViewTextBoxColumn
             //
